When a new layer is created through the layer collection, there is no way to say what it is for. The caller can choose a name, a geometry type and whether the layer is dynamic or linked, but the layer always starts with an empty description. Let callers give a description at creation time, for both creation methods that accept the dynamic and linked choices. The description should already be on the layer when the analysis announces it. A missing description counts as empty, existing calls behave as they do today, and a description must never carry over to a later layer.

A layer made through the public creation methods always begins with an empty description. The private NewLayer that takes dataset props builds the layer with new CVLayer(Analysis, Name, ArcLayerID, "", Dynamic), so the fourth argument is a fixed empty string. Neither its own parameters nor those of the public NewLayer and CreateNewLayer have anywhere to put a text. The constructor has a slot for it, and nothing on this route can fill it.

The reason it is not just one more argument is the shape of the call. CreateNewLayer does not build the layer itself. It hands the work to ArcHelper.NewLayer, which receives the analysis, the name, the geometry, the map name and the two flags. The wrapper for the layer is made in NewLayerWrapper, which reads NewLayerIsLinked to learn what the original caller asked for. The two flags get across that gap as pending state on the collection, set before the helper call and reset after it. A description has to cross the same gap.

I follow that existing route: a pending description next to the pending flags, set at the same point and read in NewLayerWrapper. The alternative is to pass the text through ArcHelper.NewLayer, but that changes a helper used for map work in order to carry something the map has no part in. It would also depend on whatever sits between the helper and NewLayerWrapper, which is probably an event from the map document and so has no room for an extra value.

Another option is to let CreateNewLayer finish and then write the description onto the layer it returns. I don't want that, because anyone listening for the added event would see the layer with a blank description first and would need a second notice to correct it. Giving the text to the constructor means it is in place before the layer is announced. It also avoids assuming that a layer's description can be set afterwards, which I would have to check.

For the public surface I add overloads with a trailing description and keep the four-argument forms of NewLayer and CreateNewLayer. The four-argument CreateNewLayer passes an empty string on to the longer one, so there is still a single body doing the work. The analysis holds this collection by its concrete type, so it can reach the new overloads directly. Whether they should also be offered on an interface for other callers still has to be checked; nothing here requires it.

Null needs a decision. Today the constructor always gets a real string on this route, and I don't want to start sending it null, so CreateNewLayer turns a null description into an empty one when it stores the pending value. The field also starts as an empty string. That matters because NewLayerWrapper can run without any CreateNewLayer call having come first, and an uninitialised field would then send null to the constructor. I leave all other text alone, with no trimming and no length limit, since nothing here suggests a rule for either.

The pending value must not outlive its call. A stale flag is bad enough, but a stale description would put one layer's text on an unrelated layer that arrives later. I clear it straight after ArcHelper.NewLayer returns, together with the flags, so the rest of the method doesn't run with it pending. I clear it again in the finally block, which covers the helper throwing. If the helper somehow led to several wrappers within one call, each would take the description, just as each would take the linked flag today; I accept the same behaviour for both.

Take a caller who wants a dynamic, unlinked layer named "Parcels". Under the present lines the call is CreateNewLayer("Parcels", geometry, true, false), and the constructor receives "" as the description whatever the caller had in mind. Under the new lines the same call still passes "". With "Proposed lots" as a fifth argument, the pending value becomes "Proposed lots", NewLayerWrapper hands it on, and the constructor receives "Proposed lots". With null as the fifth argument the constructor receives "".

Inside the class, the props-based NewLayer gains a description parameter, and both of its calls have to supply one. The short overload passes an empty string, which is what its layers get now, and NewLayerWrapper passes the pending value. The summary on CreateNewLayer speaks only of pending flags, so it has to mention the description as well.

A test should pin four things. A description given at creation is on the layer when the added event fires, not only after the method returns. The four-argument form still gives an empty description, and so does an explicit null. After a successful creation with a description, a layer that arrives through NewLayerWrapper alone has an empty one. The same holds after a creation in which the helper throws, since only the finally block protects that case.

@@ -31,6 +31,11 @@
 		/// </summary>
 		private bool _bNewLayerDynamic;
 		private bool _newLayerIsLinked;
+		/// <summary>
+		/// Description waiting for the layer that CreateNewLayer is making; empty at all other
+		/// times and never null.
+		/// </summary>
+		private string _newLayerDescription = "";
 		private int _DynamicLayerCount;
 		/// <summary>
 		/// Synchronized list of ICVDataset wrappers; one entry may back several layers, and an
@@ -74,6 +79,18 @@
 			get
 			{
 				return _bNewLayerDynamic;
+			}
+		}
+
+		private string NewLayerDescription
+		{
+			set
+			{
+				_newLayerDescription = value;
+			}
+			get
+			{
+				return _newLayerDescription;
 			}
 		}
 
@@ -178,19 +195,20 @@
 
 		private ICVLayer NewLayer(string Name, int ArcLayerID, ICVDatasetProps DataProps)
 		{
-			return NewLayer(Name, ArcLayerID, DataProps, false, false);
+			return NewLayer(Name, ArcLayerID, DataProps, false, false, "");
 		}
 
 		/// <summary>
 		/// Binds the new layer to the given props rather than reading them from the map, then marks
-		/// it linked for the active map.
-		/// </summary>
-		private ICVLayer NewLayer(string Name, int ArcLayerID, ICVDatasetProps DataProps, bool Dynamic, bool linked)
+		/// it linked for the active map. The description goes in through the constructor, so it is
+		/// already in place when the added event is raised.
+		/// </summary>
+		private ICVLayer NewLayer(string Name, int ArcLayerID, ICVDatasetProps DataProps, bool Dynamic, bool linked, string Description)
 		{
 			Name = GetValidName(Name);
 			LogFile.Log("New layer (CVLayers::NewLayer) : " + Name);
 			ICVLayer Layer;
-			Layer = new CVLayer(Analysis, Name, ArcLayerID, "", Dynamic);
+			Layer = new CVLayer(Analysis, Name, ArcLayerID, Description, Dynamic);
 			base.Add(Layer);
 			SetLayerSource(Layer, "", DataProps);
 			Layer.SetIsLinked(linked, Analysis.ActiveMapName);
@@ -954,12 +972,26 @@
 			return CreateNewLayer(name, geometry, dynamic, linked);
 		}
 
-		/// <summary>
-		/// The pending flags are set before ArcHelper.NewLayer and cleared after it and in finally,
-		/// so a failure never leaves them on for later layers. The layer is made in the active map
-		/// when it is a scenario, else in the base scenario.
+		public ICVLayer NewLayer(string name, ecv_GeometryType geometry, bool dynamic, bool linked, string description)
+		{
+			return CreateNewLayer(name, geometry, dynamic, linked, description);
+		}
+
+		/// <summary>
+		/// Creates the layer with an empty description.
 		/// </summary>
 		public ICVLayer CreateNewLayer(string Name, ecv_GeometryType Geometry, bool Dynamic, bool linked)
+		{
+			return CreateNewLayer(Name, Geometry, Dynamic, linked, "");
+		}
+
+		/// <summary>
+		/// The pending flags and description are set before ArcHelper.NewLayer and cleared after it
+		/// and in finally, so a failure never leaves them on for later layers. The layer is made in
+		/// the active map when it is a scenario, else in the base scenario. A null description
+		/// counts as empty.
+		/// </summary>
+		public ICVLayer CreateNewLayer(string Name, ecv_GeometryType Geometry, bool Dynamic, bool linked, string Description)
 		{
 			string Result;
 			
@@ -969,6 +1001,7 @@
 
 				NewLayerDynamic = Dynamic;
 				NewLayerIsLinked = linked;
+				NewLayerDescription = Description == null ? "" : Description;
 				string mapName = null;
 				if (Analysis.ActiveMapIsScenario)
 				{
@@ -981,6 +1014,7 @@
 
 				Result = ArcHelper.NewLayer(Analysis, Name, Geometry, mapName, Dynamic, linked);
 
+				NewLayerDescription = "";
 				NewLayerDynamic = false;
 				NewLayerIsLinked = false;
 				
@@ -1012,6 +1046,7 @@
 			}
 			finally
 			{
+				NewLayerDescription = "";
 				NewLayerDynamic = false;
 				NewLayerIsLinked = false;
 			}
@@ -1074,7 +1109,7 @@
 
 			bool link = NewLayerIsLinked;
 			
-			return NewLayer(LayerName, ArcLayerID, DSProps, IsDynamic, link);
+			return NewLayer(LayerName, ArcLayerID, DSProps, IsDynamic, link, NewLayerDescription);
 		}
 
 		/// <summary>
